GetBatches always returns every batch that passes the filters, in no defined order. The closed history only grows, so each grid load pulls all those batches, with their orders and lines, to show one screen.

Let a request ask for a page with skip and take, and a sort with sortField and sortDir. The sort covers the batch's own columns, its zone, cart and area names, and the order and line counts; any other field falls back to Id order. A take of zero or less means no limit. total must still count all filtered batches, and requests without these parameters must behave as today.

GetBatches builds a single query, narrows it, and then calls ToList on whatever is left. The last narrowing step is the end date bound, and directly after it the whole result comes into memory and is projected into BatchDisplay rows. Nothing between the filter and ToList limits how many batches come back. The comment beside the count says as much: with no paging, the count always equals the number of rows in data.

That is expensive because of what a batch brings with it. The file header says orders, order lines, devices, cart types and zone are loaded eagerly, so one batch row is really a small tree of rows. Batches are probably kept after they close, so an undated request gets slower as the site is used. The user looks at a few dozen rows and pays for all of them.

The second gap is order. No OrderBy is applied before ToList, so the database may return rows in any sequence it likes. For a full list that is merely untidy, since a grid can sort what it holds. Once only a slice is returned, order becomes a matter of correctness: without a fixed one, a batch can turn up on two pages or on none, and Entity Framework refuses Skip on an unsorted query anyway. So paging and sorting belong together here.

I add four optional parameters to the action: skip, take, sortField and sortDir. They go after the existing ones and default to null, so any C# call that passes the current arguments still compiles, and a request that omits them binds to null. skip and take are the names a Kendo data source sends when server paging is on, which makes the grid side simple. If some grid already has server paging on, it sends those names today and they are ignored; it would begin to receive real pages, which is what it asks for, but I should check the views for it.

The main design choice is where to cut the page. Cutting batchList after the projection would be the smallest change, and it would allow a sort on any displayed column. It would also save nothing that matters, because the SQL would still have fetched every batch and its lines. So both the sort and the cut have to be applied to the IQueryable, ahead of ToList.

That choice limits which columns can be sorted. Device and Allocation come from GetDeviceForBatch and GetAllocationStatus, which are C# methods that run in memory, and the database cannot order by them. I leave those out, along with CartType, Active and PackOne, which are derived from a batch's orders. What remains is the batch's own fields, the names of its zone and area, the label of its cart, and the order and line counts, all of which can be written as expressions. I am relying on Sequence and the cart's Label being mapped columns; that is probably so, but it has to be confirmed, since a computed property would fail when the query is translated.

The file already imports Kendo.DynamicLinq, so sorting by a field name string through that library is the obvious alternative. It doesn't fit well, because the grid knows the names on BatchDisplay, not the names on Batch. Value is really Id, Zone is Zone.Name, and LineCount does not exist on the entity at all. A switch from display name to a typed expression states that mapping openly, and the compiler checks it. It needs System.Linq.Expressions for the key parameter, and that is the only new import.

A field the switch does not know sorts by Id instead of raising an error. Id is also the order for a page requested without any sort, and the case for Value lands there naturally. Every other sort gets Id as a second key. Names, statuses and counts repeat freely, so without that tiebreaker two batches with the same name could swap places between requests and the page boundary would drift. The Id case returns early without a second key, so the same column never appears twice in the ORDER BY.

total needs care, because a pager computes its page count from it. If it kept coming from batchList.Count(), a page of 25 would report 25 and the grid would show a single page. So for a paged request I count the filtered query in SQL before it is sorted or cut, and use that number. For an unpaged request the list length is already right, and an extra query would be waste, so the count falls back to the list as it does now.

Take a filter that matches 1,200 batches and a request with skip=50 and take=25. At present both values are ignored, all 1,200 batches are loaded and projected, and total is 1200. With the new lines, offset is 50 and limit is 25, the count query gives 1200, the sort falls back to Id, and only the 51st to 75th batches are loaded. total is still 1200 and the two helper methods run 25 times instead of 1,200.

For sorting, take three batches with Ids 1, 2 and 3 named "North", "South" and "North", and a request with sortField=Name and sortDir=desc. Today the order is whatever the database returns. The new query orders by name descending and then by Id ascending, giving 2, 1, 3 every time. With take=2 the first page holds 2 and 1, and skip=2 with take=2 then gives 3 alone, while total stays 3 on both pages.

The odd inputs mostly settle themselves. A take of zero or below becomes no limit and a negative skip becomes zero, so neither reaches the database as an invalid argument. A skip with no take returns everything after that point. A skip beyond the end, which happens when a user tightens a filter while on a late page, returns no rows along with the correct total, so the grid can move back. sortDir means descending only when it is "desc" in any casing, and without sortField it matters only on a paged request, where it reverses the Id order. Status sorts by its enum value, not by the text in the row, and I say so in a comment because it could surprise someone.

The count and the page are two separate queries, so a batch created between them can leave total off by one until the next load. I accept that for a list view; a transaction around both would cost more than the mismatch does. GetDeviceForBatch and GetAllocationStatus keep their signatures and bodies, which matters because the controller's other grid code calls both to fill its Device and Allocation columns. The header comment and the comment on the count both describe an unpaged list, so they have to change along with the code.

Tests should first pin the compatible path: no new parameters gives every filtered batch, with total equal to the row count. Then I would check that walking the pages over batches with duplicate names yields each Id exactly once, that total is the same on each page, and that a skip past the end yields no rows with the full total. A sort by each supported field should run against a real database, because a mapping mistake only shows when the expression becomes SQL. One more case should send sortField=Device and expect Id order.

@@ -1,7 +1,9 @@
 /*
  * Lists batches for a grid as JSON. GetBatches builds one query over batches with their orders,
  * order lines, devices, cart types and zone loaded eagerly, narrows it by status, cart type, name,
- * notes and creation dates, then runs it and turns each batch into a BatchDisplay row. Two helpers
+ * notes and creation dates, sorts it and cuts it to one page when the request asks for that, then
+ * runs it and turns each batch into a BatchDisplay row. SortBatches maps a grid column to a
+ * database sort and PageBatches cuts out the page. Two more helpers
  * sum up each batch's lines: GetDeviceForBatch reports device assignment and GetAllocationStatus
  * reports pick-location allocation against the "UNKNOWN" location, which is looked up once per
  * request. Dispose releases the shared Db context.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web.Mvc;
 using Kendo.DynamicLinq;
 using Newtonsoft.Json;
@@ -17,7 +20,11 @@
 
 namespace TabletDirector.Controllers {
     public partial class BatchController : Controller {
-        public ActionResult GetBatches(string status, int? cartTypeId, string name, string notes, DateTime? startDateTime=null, DateTime? endDateTime=null) {
+        // skip and take select one page of the filtered batches. sortField is the name of a
+        // BatchDisplay column and sortDir is "asc" or "desc"; see SortBatches for the columns that
+        // can be sorted. Without any of these, every filtered batch is returned in database order.
+        public ActionResult GetBatches(string status, int? cartTypeId, string name, string notes, DateTime? startDateTime=null, DateTime? endDateTime=null,
+            int? skip=null, int? take=null, string sortField=null, string sortDir=null) {
             // This is fetched once and reused for every batch. If no location has this name it is
             // null, and any check that reaches its Id throws inside GetAllocationStatus, whose
             // catch leaves that column empty.
@@ -69,8 +76,28 @@
                 batches = batches.Where(o => o.CreateDateTime <= endDateTime.Value);
             }
 
-            // ToList runs the SQL here. The projection that follows runs in memory because it
-            // calls the private helpers below.
+            // A take of zero or less means no limit, and a negative skip starts at the first batch.
+            var limit = take > 0 ? take : null;
+            var offset = skip > 0 ? skip.Value : 0;
+            var isPaged = limit != null || offset > 0;
+
+            // The grid needs the total over all pages, so it is counted before the page is cut.
+            int? pagedTotal = null;
+            if (isPaged) {
+                pagedTotal = batches.Count();
+            }
+
+            // A page is only meaningful in a fixed order, so paging always sorts.
+            if (isPaged || !string.IsNullOrEmpty(sortField)) {
+                batches = SortBatches(batches, sortField, sortDir);
+            }
+
+            if (isPaged) {
+                batches = PageBatches(batches, offset, limit);
+            }
+
+            // ToList runs the SQL for the rows here. The projection that follows runs in memory
+            // because it calls the private helpers below.
             var batchList = batches.ToList()
                 .Select(b => {
                     return new BatchDisplay {
@@ -94,14 +121,62 @@
                 }
                 ).ToList();
 
-            // This is the count after filtering. With no paging it always equals the number of
-            // rows in data.
-            var count = batchList.Count();
+            // This is the count after filtering, over all pages. Without paging it equals the
+            // number of rows in data, so no separate count query is needed.
+            var count = pagedTotal ?? batchList.Count();
 
             return Content(JsonConvert.SerializeObject(new {
                 total = count,
                 data = batchList
             }), "application/json");
+        }
+
+        // Sorts in the database by a BatchDisplay column name. Device and Allocation are worked out
+        // in memory, so they cannot be sorted here. They and any other unlisted name, including
+        // null, fall back to Id, which is also the "Value" column.
+        private static IQueryable<Batch> SortBatches(IQueryable<Batch> batches, string sortField, string sortDir) {
+            var descending = string.Equals(sortDir, "desc", StringComparison.OrdinalIgnoreCase);
+
+            switch (sortField) {
+                case "Name":
+                    return SortBatchesBy(batches, b => b.Name, descending);
+                case "Sequence":
+                    return SortBatchesBy(batches, b => b.Sequence, descending);
+                case "OrderCount":
+                    return SortBatchesBy(batches, b => b.OrderHeaders.Count(), descending);
+                case "LineCount":
+                    return SortBatchesBy(batches, b => b.OrderHeaders.SelectMany(oh => oh.OrderDetails).Count(), descending);
+                case "Status": // by enum value, not by the text shown in the row
+                    return SortBatchesBy(batches, b => b.Status, descending);
+                case "Notes":
+                    return SortBatchesBy(batches, b => b.Notes, descending);
+                case "Zone":
+                    return SortBatchesBy(batches, b => b.Zone.Name, descending);
+                case "Cart":
+                    return SortBatchesBy(batches, b => b.Cart.Label, descending);
+                case "Area":
+                    return SortBatchesBy(batches, b => b.Area.Name, descending);
+                case "CreateDateTime":
+                    return SortBatchesBy(batches, b => b.CreateDateTime, descending);
+                default:
+                    return descending ? batches.OrderByDescending(b => b.Id) : batches.OrderBy(b => b.Id);
+            }
+        }
+
+        private static IQueryable<Batch> SortBatchesBy<TKey>(IQueryable<Batch> batches, Expression<Func<Batch, TKey>> key, bool descending) {
+            var sorted = descending ? batches.OrderByDescending(key) : batches.OrderBy(key);
+
+            // Id breaks ties, so batches with equal keys keep their place from page to page.
+            return sorted.ThenBy(b => b.Id);
+        }
+
+        // The query must already be sorted, because Skip is not supported on an unsorted one.
+        private static IQueryable<Batch> PageBatches(IQueryable<Batch> batches, int offset, int? limit) {
+            if (offset > 0) {
+                batches = batches.Skip(offset);
+            }
+
+            return limit != null ? batches.Take(limit.Value) : batches;
         }
 
         private string GetDeviceForBatch(Batch b) {
